The login tests spell out the same few checks on what the client sent again and again. Looking up a frame that should already be there repeats a zero wait whose meaning is explained only once. Counting how often a message went out repeats the same filter. The role carried by C2S_GAME_ENTER is decoded in two places, with its layout described at only one of them. Please state each of these once, with its explanation, so the tests read as the login story they tell. Every existing check, value and time limit must stay as it is.

These tests keep asking the stand-in server three questions: has this frame arrived already, how many times has this message been sent, and which role does this enter request name. Each question is written out in full wherever it comes up. The first appears six times as server.WaitFor with TimeSpan.Zero, the second three times as a Count over server.Frames with an Id comparison, and the third twice as BitConverter.ToUInt32 at offset 0.

The cost is mostly in reading. A call named WaitFor that is told to wait for no time at all looks like a mistake until one finds the comment at the top of the first test. By the heartbeat check and the loop over the four request ids, that comment is well behind. In the same way, the remark that the first four bytes of C2S_GAME_ENTER are the role sits in the first test, while Enter reads the same bytes with no word about why offset 0 is right.

I want three small private static methods next to Enter. Arrived returns the body of a frame that is already there, or null. SentCount returns how many frames carry an id. EnteredRole reads the role out of an enter request's body. Each carries its explanation in a summary, so the comments in the first test can shrink to what is particular to that test: InWorld has already reached the world, the account is NUL-padded in 64 bytes, and the role must agree with RoleSystem.MyId.

Arrived could assert for itself that the frame is there, which would drop the Assert.NotNull calls around it. I prefer not to, because the heartbeat condition polls inside Online.Until and needs null as an ordinary answer while the frame is still on its way. An asserting version would fail on the first poll. Returning the body or null serves both uses, and the assertions stay written in the tests where they can be seen. The helpers could also live on StandInServer, but these three only put words to what its members already offer, and keeping them private here leaves any other user of that class alone.

EnteredRole takes the bytes and not the server, because the two readers get their frame differently. The first test looks for one that has already arrived, while Enter calls server.Sent, which probably waits for the frame or pumps the game until it comes. Folding that into one lookup would change what Enter does, so only the decoding is shared. The helper parameters are typed from use: both bodies already go into BitConverter.ToUInt32 with an offset, which takes a byte array, and Enter already names StandInServer. I assume Online.InWorld hands back that same type, since Online.Start's result goes into Enter; the compiler will settle that.

Take the second call of Enter, with role 7. The body of C2S_GAME_ENTER begins 07 00 00 00, and on a little-endian machine both the present expression and EnteredRole give 7u, which is compared with role just as before. For counting, suppose the frames so far are C2S_ACCOUNT_LOGIN, C2S_ACCOUNT_ROLE_LIST_FET and C2S_ACCOUNT_LOGIN again. The inline Count gives 2 for the login id, and so does SentCount, so the wait for a second login ends at the same moment.

The missing-frame case also has to hold. If C2S_ACCOUNT_ROLE_CREATE never came, WaitFor yields null, Arrived passes it on, and Assert.NotNull fails as it does today. If C2S_GAME_ENTER were missing, ToUInt32 would still be handed null and throw, only one call deeper in the stack. The conditions given to Online.Until are still lambdas that call the helpers, so the frames are looked at afresh on every poll and no value is captured too early.

No new case is needed, because these are the tests themselves and nothing about the client's behaviour is in question. What has to be pinned down is already there: the account tester, role 1u, the four requests checked after the heartbeat, the counts of 2 and nth, and the limit of 15 on both long waits. All of them keep their values and their order. The using directives stay too, since System, System.Linq and System.Text are all still needed.

@@ -17,16 +17,15 @@
             // the server closes the connection at the first heartbeat, in the city
             using (var server = Online.InWorld("on C2S_HEART_BEAT close"))
             {
-                // InWorld has already run until the world was entered, so a zero wait only checks
-                // that these frames arrived. The login body's first 64 bytes hold the account,
-                // NUL-padded, and "tester" is Start's default account.
-                var login = server.WaitFor("C2S_ACCOUNT_LOGIN", TimeSpan.Zero);
+                // InWorld has already run until the world was entered, so these frames must be
+                // there by now. The login body's first 64 bytes hold the account, NUL-padded, and
+                // "tester" is Start's default account.
+                var login = Arrived(server, "C2S_ACCOUNT_LOGIN");
                 Assert.Equal("tester", Encoding.UTF8.GetString(login, 0, 64).TrimEnd('\0'));
-                Assert.NotNull(server.WaitFor("C2S_ACCOUNT_ROLE_LIST_FET", TimeSpan.Zero));
-                Assert.NotNull(server.WaitFor("C2S_ACCOUNT_ROLE_CREATE", TimeSpan.Zero));
-                // The first four bytes of C2S_GAME_ENTER are the chosen role as a uint, and that
-                // role must match RoleSystem.MyId below.
-                Assert.Equal(1u, BitConverter.ToUInt32(server.WaitFor("C2S_GAME_ENTER", TimeSpan.Zero), 0));
+                Assert.NotNull(Arrived(server, "C2S_ACCOUNT_ROLE_LIST_FET"));
+                Assert.NotNull(Arrived(server, "C2S_ACCOUNT_ROLE_CREATE"));
+                // The role asked for must match RoleSystem.MyId below.
+                Assert.Equal(1u, EnteredRole(Arrived(server, "C2S_GAME_ENTER")));
                 Assert.Equal(1, (int)RoleSystem.MyId);
 
                 var disconnected = false;
@@ -35,12 +34,12 @@
                 GameEvent.Listen(this, EventID.NetDisconnected, e => disconnected = true);
                 // The script closes the connection on this heartbeat, so the requests checked next
                 // must have been sent before the close.
-                Assert.True(Online.Until(() => server.WaitFor("C2S_HEART_BEAT", TimeSpan.Zero) != null, 15));
+                Assert.True(Online.Until(() => Arrived(server, "C2S_HEART_BEAT") != null, 15));
                 foreach (var id in new[] { "get_wl_equip_list_req", "C2S_ROLE_ATTR_FET8", "C2S_TEAM_INFO_FET", "C2S_BADGE_LIST_FET" })
-                    Assert.NotNull(server.WaitFor(id, TimeSpan.Zero));
+                    Assert.NotNull(Arrived(server, id));
 
                 // back to Login, connected again and back in the World
-                Assert.True(Online.Until(() => disconnected && server.Frames.Count(f => f.Id == "C2S_GAME_ENTER") == 2
+                Assert.True(Online.Until(() => disconnected && SentCount(server, "C2S_GAME_ENTER") == 2
                     && GameSystem.Singleton<NetSystem>.Current.Connected && Client.Current.InState("World"), 15));
                 GameEvent.Unlisten(this);
             }
@@ -70,19 +69,31 @@
                 // Login.
                 Assert.True(Online.Until(() => (roleManage |= Client.Current?.InState("RoleManage") == true) && Client.Current.InState("Login")));
                 // A second login frame shows the client connected again after being sent back.
-                Assert.True(Online.Until(() => server.Frames.Count(f => f.Id == "C2S_ACCOUNT_LOGIN") == 2));
+                Assert.True(Online.Until(() => SentCount(server, "C2S_ACCOUNT_LOGIN") == 2));
             }
         }
+
+        /// <summary>
+        /// The body of a frame the client has already sent, or null if there is none. The zero
+        /// wait only looks; it gives the frame no time to arrive.
+        /// </summary>
+        static byte[] Arrived(StandInServer server, string id) => server.WaitFor(id, TimeSpan.Zero);
+
+        /// <summary>How many frames with this id the client has sent so far.</summary>
+        static int SentCount(StandInServer server, string id) => server.Frames.Count(f => f.Id == id);
+
+        /// <summary>The chosen role: the first four bytes of a C2S_GAME_ENTER body, as a uint.</summary>
+        static uint EnteredRole(byte[] gameEnter) => BitConverter.ToUInt32(gameEnter, 0);
 
         /// <summary>Answers the nth role list with that one role and runs until it is in the world.</summary>
         static void Enter(StandInServer server, uint role, int nth)
         {
             // nth counts role list requests, so the second call waits for the request that follows
             // the logout.
-            Assert.True(Online.Until(() => server.Frames.Count(f => f.Id == "C2S_ACCOUNT_ROLE_LIST_FET") == nth));
+            Assert.True(Online.Until(() => SentCount(server, "C2S_ACCOUNT_ROLE_LIST_FET") == nth));
             server.Send("S2C_ACCOUNT_ROLE_LIST", Wire.Pad(117, role, (byte)1, (byte)1, (byte)1, ("Role" + role, 32)));
             // The role the client enters must be the one the list offered.
-            Assert.Equal(role, BitConverter.ToUInt32(server.Sent("C2S_GAME_ENTER"), 0));
+            Assert.Equal(role, EnteredRole(server.Sent("C2S_GAME_ENTER")));
             server.Send("S2C_GAME_ENTER", Online.Body(role));
             Assert.True(Online.Until(() => Client.Current.InState("World") && RoleSystem.MyId == (RoleID)role));
         }
